At the DRAGP2 prompt there is no way to go back to the standard sampling count without remembering that it is 10. The value in angle brackets is the one currently stored, so after someone sets 25 the prompt offers only 25. Typing D or Default should put the count back to 10 and complete like any accepted entry, in either letter case and with abbreviations allowed. The prompt should offer the keyword, the message for a rejected entry should mention it, and the user should be told which value was replaced. Numbers and Enter must behave as they do now.

The command documents a default of 10 and carries it as DefaultCount, but the person at the prompt cannot ask for it. Start resolves the stored count and puts that into the angle brackets. As long as nobody has changed the setting, that number happens to be 10 and the prompt looks as if it shows the default. Once another count is stored, the brackets show that count and 10 is no longer visible in the prompt.

The gap follows from what the brackets mean. They hold the value that Enter keeps, as the class comment says, and that is the right convention for this kind of prompt. It does mean that the current value and the standard value are two separate things, and only the first one has a way in. Someone who experimented with the setting has to recall the number or look it up in documentation.

Take a stored count of 25 and the entry D. At present the trimmed text goes straight to TryParseCount, which cannot read a letter as an integer. The user gets "DRAGP2: số mẫu kéo phải là số nguyên ≥ 1.", the result is Continue, and 25 stays. With the keyword in place the same entry prints "DRAGP2: trả 25 về mặc định 10.", stores 10 and goes on to Finish, so the command completes.

I want the keyword to be Default, shown in square brackets in the prompt, with D as the shortest form. Square brackets for options beside angle brackets for the current value is the AutoCAD style that this prompt already imitates. With 25 stored the prompt becomes "DRAGP2 drag input sampling or [Default] <25>:". That is a visible text change, and anything that compares the whole prompt string needs the new wording. I accept that, because an option that the prompt does not mention would hardly ever be found.

The tempting shortcut is to teach TryParseCount that D means 10. I decide against it. That method is public and its contract is to turn a token into an integer, so any other caller would suddenly see text accepted that it rejects today. It would also lose the difference between a typed 10 and a reset, and I need that difference to report the old value. A separate check in OnText, ahead of the number, keeps the parser's results as they are.

RunDragp2 without a count is no substitute either. It passes the resolved current count on, so with 25 stored it hands over 25 again. I therefore add a public static ResetToDefault next to it, taking just the context like its neighbour. It reads the old value, prints the reset line, assigns DefaultCount and returns Finish. Code that wants a reset without simulating typed text can call the same method, and the ending is shared with other accepted entries instead of being written a second time.

Abbreviations are simplest as a prefix test: the keyword has to start with whatever was typed. D, def and DEFAULT all match, while dx and defaults do not and fall through to the ordinary rejection. The comparison should be ordinal and ignore case, so the result does not depend on the machine's culture. StringComparison lives in System, and the file imports only System.Globalization beside its own drafting namespace, so I add that using explicitly and do not rely on project settings to supply it.

The prefix test has one trap. Every string starts with the empty string, so a blank token would count as the keyword. OnText already sends blank text to OnEnter before it gets that far, but the check is public and has to be right by itself. It trims its input and answers false when nothing is left. Without that, a caller that passes blank text through could turn a plain Enter, which is meant to keep the value, into a silent reset.

Reporting the old value matters because the reset overwrites it and I do not keep it anywhere else. The text therefore takes the previous count as a plain argument, read before the assignment. I read it through ResolveCount, just as Start does for the prompt. If the stored value is 0, the prompt shows 10, and after D the user reads "DRAGP2: đã ở giá trị mặc định 10." and not a line about a 0 that was never shown. The assignment still happens, so the invalid 0 is replaced by a real 10.

The rejection text in OnText has to follow, since a number is no longer the only valid answer. It becomes "DRAGP2: số mẫu kéo phải là số nguyên ≥ 1, hoặc D để về mặc định." The result remains Continue, so an entry of 0 or abc still leaves the prompt waiting. The class comment, the header comment and the comment above the parse also need to mention the keyword, and the line about the default should say clearly that it means the value, now that Default is a word one can type.

I see little risk for numeric input. The keyword begins with a letter, and none of its prefixes reads as an integer, so checking it first takes nothing away from entries such as 25 or +5. I still have to check how typed text reaches OnText. Most likely the command line passes it through unchanged, but if single letters are treated as command aliases while a prompt is active, D might be caught before it arrives here.

Tests should pin the case above: with 25 stored, D returns Completed, leaves 10 in Dragp2Count and prints the line naming 25. The same should hold for d, Def and default with spaces around it. On the other side, dx must return Continue and leave 25 alone, blank text must not match the keyword, and TryParseCount must still refuse D. One more case should start from a stored 0 and check both the already-default wording and the 10 that is written. A last check on the prompt should look for [Default] next to the current value.

@@ -3,7 +3,9 @@
  * Dragp2LastRun, prints the recorded value and requests a redraw. Typed input and the RunDragp2
  * overloads validate the count before storing it. An empty entry only reports. ResolveCount reads
  * a stored value below 1 as 10 without changing it, while EnsureDefaults writes 10 back.
+ * The keyword Default, or any abbreviation of it down to D, stores 10 through ResetToDefault.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -16,27 +18,37 @@
 /// <see cref="DraftingSettings.Dragp2Count"/>.
 ///
 /// Prompt AutoCAD:
-///   DRAGP2 drag input sampling <10>:
+///   DRAGP2 drag input sampling or [Default] <10>:
 ///
 /// Ví dụ:
 ///   DRAGP2 10
 ///   Enter (giữ giá trị hiện tại)
+///   D (trả về giá trị mặc định 10)
 ///
 /// Nhận gì:
 ///   - Số nguyên ≥ 1.
-///   - Default: 10.
+///   - Từ khóa Default, viết tắt được tới D, không phân biệt hoa thường.
+///   - Giá trị mặc định: 10.
 /// </summary>
 public sealed class Dragp2Command : CadCommandBase
 {
     public const int DefaultCount = 10;
 
+    /// <summary>
+    /// Keyword that puts the count back to <see cref="DefaultCount"/>. The prompt shows it in square
+    /// brackets, and it may be typed in full or shortened to its first letters.
+    /// </summary>
+    public const string DefaultKeyword = "Default";
+
     public override string Name => "DRAGP2";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
         // The prompt default is the resolved count, so a stored 0 appears as <10>.
-        Prompt = $"DRAGP2 drag input sampling <{current}>:";
+        // That is the value Enter keeps, not necessarily DefaultCount, so the keyword is offered
+        // beside it.
+        Prompt = $"DRAGP2 drag input sampling or [{DefaultKeyword}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -47,11 +59,15 @@
         string trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
-        // Unparseable or out-of-range text returns Continue, so the prompt stays active for
-        // another entry.
+        // The keyword is checked before the number. None of its abbreviations reads as an integer,
+        // so numeric entries are unaffected.
+        if (IsDefaultKeyword(trimmed)) return ResetToDefault(ctx);
+
+        // Any other text that is unparseable or out of range returns Continue, so the prompt stays
+        // active for another entry.
         if (!TryParseCount(trimmed, out int count))
         {
-            ctx.Msg("DRAGP2: số mẫu kéo phải là số nguyên ≥ 1.");
+            ctx.Msg("DRAGP2: số mẫu kéo phải là số nguyên ≥ 1, hoặc D để về mặc định.");
             return CommandResult.Continue;
         }
 
@@ -83,6 +99,19 @@
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Puts the count back to <see cref="DefaultCount"/> and completes through Finish, like a typed
+    /// 10. The replaced value is reported first, because it is not kept anywhere afterwards.
+    /// </summary>
+    public static CommandResult ResetToDefault(CommandContext ctx)
+    {
+        // Resolved as in the prompt, so a stored 0 is reported as already being the default.
+        int previous = ResolveCount(ctx.Settings);
+        ctx.Msg(FormatReset(previous));
+        ctx.Settings.Dragp2Count = DefaultCount;
+        return Finish(ctx);
     }
 
     public static CommandResult RunDragp2(CommandContext ctx)
@@ -145,6 +174,28 @@
         => count >= 1;
 
     /// <summary>
+    /// True for "D", "Default" and every abbreviation in between, in either letter case.
+    /// Surrounding whitespace is ignored.
+    /// </summary>
+    public static bool IsDefaultKeyword(string? input)
+    {
+        string t = (input ?? "").Trim();
+        // Every string starts with the empty string, but a blank entry means "keep the current
+        // value" and must never reset it.
+        if (t.Length == 0) return false;
+        return DefaultKeyword.StartsWith(t, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Line printed for a reset to the default. It takes the count read before the reset, since the
+    /// settings no longer hold it afterwards.
+    /// </summary>
+    public static string FormatReset(int previous)
+        => previous == DefaultCount
+            ? $"DRAGP2: đã ở giá trị mặc định {DefaultCount}."
+            : $"DRAGP2: trả {previous} về mặc định {DefaultCount}.";
+
+    /// <summary>
     /// Shows the resolved count, so an invalid stored value is displayed as 10.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
